The reward-box page spells out several of its steps more than once. Claiming one box and claiming all boxes each build and send the request in their own copy, and when a claim empties the list the one-key button state or the red dot is updated a second time straight after the first. Dropping an expired first box searches the list for a box whose position is known, and the NPC camera toggle is written out twice. Please give each step a single home. The page should look and behave as before, except that emptying the list by a claim closes the red dot once, not twice.

The page has three ways for boxes to leave the list: the first one expires, the player claims one, or the player claims all. Each path does some of the same work, and the pieces are spread out so that it is hard to tell which line is responsible for keeping the one-key button and the red dot right. I want to settle that ownership and not alter what the player sees.

The clearest symptom is the single claim. Its response handler calls RemoveTargetRewardBox, refills the visible cells, and then, if the list is empty, calls OnUpdateState_OneKeyToReceive. But RemoveTargetRewardBox already ends with exactly that check and that call. The second check therefore suggests that removal does not look after the state, which is false, and the next person to touch either place has to work out which one counts.

Take a list holding one box that the player claims. Under the present lines the list goes from 1 to 0, totalCount drops by one, and the refresh shows the off-state object, hides the tip and calls OnRedDotClose_Box. Then the cells are refilled, the count is found to be 0, and the whole refresh runs again, so OnRedDotClose_Box is called twice. Under the new lines the removal does the refresh once, the cells are refilled, and nothing follows. The button, the tip and the dot end in the same state.

The one-key path has a similar repeat. With 3 boxes, the response clears the list and the cells and calls OnUpdateState_OneKeyToReceive. As the count is then 0, that method takes its else branch and calls OnRedDotClose_Box. The handler immediately calls OnRedDotClose_Box again. I drop the trailing call and let the comment say that refreshing with an empty list is what closes the dot, since that link is easy to miss when reading the handler alone.

Going from two closes to one is the only difference the domain can observe. Closing a dot that has just been closed is probably a no-op there, so one call should be enough, but this is worth confirming in the domain class before relying on it. If closing turned out to count calls, the present doubling would itself be suspicious, because an expiry that empties the list closes the dot only once.

Both claims also build a ReceiveBoxReq, hook ResponseAction and pass the request to AllianceNet.Request_ReceiveBonusBox. Only the box and the response body differ. I put the sending into one private method, RequestReceiveBox, which takes those two things. The existing comment already describes OneKeyReceive as a box, so it fits the same parameter as an ordinary row's box. Inside, I subscribe a small lambda that calls the supplied action and do not add the action directly. The present code only ever adds lambdas to ResponseAction, so this keeps working whichever parameterless delegate type that member is declared with.

Expiry is the other awkward spot. The code knows that box 0 has run out, calls the overload without arguments, which reads box 0 and hands it to the overload that looks a box up by reference, which then finds index 0 again. I split removal by what the caller knows: RemoveTargetRewardBox still finds a box and ignores one that is gone, while RemoveRewardBoxAt takes a position and does the actual work. The expiry path passes 0, and the overload without arguments has no purpose left.

With two boxes of which the first has expired, the present lines search, get 0, remove it and bring totalCount from 2 to 1. The new lines remove index 0 directly and also bring totalCount from 2 to 1. In both versions the cells are refilled from 0 only if the cell for data index 0 is on screen, and the state refresh is skipped because one box remains. If the expired box is the only one, both versions refresh once during the removal.

I considered leaving the removal method free of any state refresh and having every path call it explicitly. That would make the handlers more literal, but it brings back the very risk I want to remove: a path that takes out the last box and forgets the button. Keeping the list, the scroll count and the empty check together in RemoveRewardBoxAt means no caller has to remember anything. The one-key path stays separate because it clears everything at once through ClearCells, and pushing it through per-box removal would change how the scroll is reset.

A late response needs care. A box can expire while its claim is in flight, so by the time the response arrives RemoveTargetRewardBox gets a negative index and returns early. Today the handler's own check may then refresh again if the list is empty. Without that check nothing is lost, because the removal that emptied the list has already refreshed. This holds as long as only the page takes boxes out. The list comes from the domain's request object, so I should check that nothing on that side removes a box before responding, though doing so would already leave totalCount out of step today.

The rest of the one-key code only needs tidying in support of this. The click guard compares activeSelf with false and wraps the whole body, and an early return says the same thing with less nesting. OnUpdateState_OneKeyToReceive asks for the list count three times, once inverted, to answer a single question. One local boolean makes it plain that the off-state object, the tip and the red dot follow the same fact. For 3 boxes it is true: off-state hidden, tip shown, dot added. For 0 it is false and all three flip, as they do now.

The expiry guard gets the same treatment. The new condition returns when the count is 0 or the first box has time left, which is the exact negation of the present one, and the short-circuit still stops index 0 from being read on an empty list. At most one box is still dropped per pass, and I keep the comment that says so.

The last repeated step is the NPC camera. Opening the page checks m_RTCamera_NPC and switches it on, and closing checks the same field and switches it off. The check matters, since the camera is probably created asynchronously and may not exist at the first opening. One method taking the wanted state keeps the check in a single place. The domain calls OnSettingLayout and OnActive on this page, and neither those signatures nor the order of steps while opening change, so it needs no adjustment.

A test should use a substitute domain and count calls. Claiming the only box should leave an empty list, a totalCount of 0, the off-state object active and exactly one OnRedDotClose_Box. Claiming one of two should leave one box and no red dot call. Claiming all of three should give one close as well, and a one-key click with an empty list should send no request. A response for a box that has already expired should leave both the list and totalCount untouched. Finally, closing and reopening the page before the camera exists should not throw.

@@ -206,19 +206,15 @@
     {
         // Only the first box is checked, so at most one expired box is removed per frame.
         // m_list_RewardBox must already be set by OnActive.
-        if (0 < m_list_RewardBox.Count && 
-            m_list_RewardBox[0].IsOverRemainTime())
-        {
-            // 移除獎勵箱
-            RemoveTargetRewardBox();
-            // Cells are refilled only if the cell for data index 0 is on screen; otherwise only
-            // the count decrement in RemoveTargetRewardBox applies.
-            ScrollObjectOnScreen tScrollObjectOnScreen = m_loop_RewardBoxList.GetDataIndexObject(0);
-            if (tScrollObjectOnScreen.IsExistOnScreen())
-            {
-                m_loop_RewardBoxList.RefillCells(0);
-            }
-        }
+        if (0 == m_list_RewardBox.Count || !m_list_RewardBox[0].IsOverRemainTime())
+            return;
+
+        // 移除獎勵箱
+        RemoveRewardBoxAt(0);
+        // Cells are refilled only if the cell for data index 0 is on screen; otherwise only
+        // the count decrement in RemoveRewardBoxAt applies.
+        if (m_loop_RewardBoxList.GetDataIndexObject(0).IsExistOnScreen())
+            m_loop_RewardBoxList.RefillCells(0);
     }
 
     void OnDestroy()
@@ -239,14 +235,21 @@
     void OnEvent_ClickReceive(AllianceNetWorkModule.RewardBox iRewardBox)
     {
         // On response the box is removed by reference and the visible cells are refilled in place.
-        AllianceNetWorkModule.ReceiveBoxReq tReceiveBoxReq = new AllianceNetWorkModule.ReceiveBoxReq(iRewardBox);
-        tReceiveBoxReq.ResponseAction += () => {
+        // The removal itself refreshes the one-key state when the list becomes empty.
+        RequestReceiveBox(iRewardBox, () => {
             RemoveTargetRewardBox(iRewardBox);
             m_loop_RewardBoxList.RefillCells_Current();
-
-            if (m_list_RewardBox.Count == 0)
-                OnUpdateState_OneKeyToReceive();
-        };
+        });
+    }
+
+    /// <summary>
+    /// Shared by the single claim and the one-key claim. iOnResponse runs when the request is
+    /// answered; pass RewardBox.OneKeyReceive to claim every box at once.
+    /// </summary>
+    void RequestReceiveBox(AllianceNetWorkModule.RewardBox iRewardBox, System.Action iOnResponse)
+    {
+        AllianceNetWorkModule.ReceiveBoxReq tReceiveBoxReq = new AllianceNetWorkModule.ReceiveBoxReq(iRewardBox);
+        tReceiveBoxReq.ResponseAction += () => iOnResponse();
 
         m_subUI_Domain.AllianceNet.Request_ReceiveBonusBox(tReceiveBoxReq);
     }
@@ -258,21 +261,17 @@
 
         // The off-state object is active only when the list is empty, so the click is then
         // ignored.
-        if (false == Layout(eMain.UI_OffState_OneKey).activeSelf)
-        {
-            // The OneKeyReceive box requests all boxes at once; on response the whole list and
-            // every cell are cleared and the red dot is closed.
-            AllianceNetWorkModule.ReceiveBoxReq tReceiveBoxReq = new AllianceNetWorkModule.ReceiveBoxReq(AllianceNetWorkModule.RewardBox.OneKeyReceive);
-            tReceiveBoxReq.ResponseAction += () => {
-                m_list_RewardBox.Clear();
-                m_loop_RewardBoxList.ClearCells();
-
-                OnUpdateState_OneKeyToReceive();
-                m_subUI_Domain.OnRedDotClose_Box();
-            };
-
-            m_subUI_Domain.AllianceNet.Request_ReceiveBonusBox(tReceiveBoxReq);
-        }
+        if (Layout(eMain.UI_OffState_OneKey).activeSelf)
+            return;
+
+        // The OneKeyReceive box requests all boxes at once; on response the whole list and
+        // every cell are cleared. Refreshing the state with an empty list closes the red dot.
+        RequestReceiveBox(AllianceNetWorkModule.RewardBox.OneKeyReceive, () => {
+            m_list_RewardBox.Clear();
+            m_loop_RewardBoxList.ClearCells();
+
+            OnUpdateState_OneKeyToReceive();
+        });
     }
 
     // 送出獎勵
@@ -291,10 +290,11 @@
     {
         // For example, with 3 boxes the off-state is hidden, the tip is shown and the red dot is
         // added; with 0 the opposite happens.
-        Layout(eMain.UI_OffState_OneKey).SetActive(0 == m_list_RewardBox.Count);
-        GetGO(Layout(eMain.Click_OneKeyReceive).transform, "Globle_tip").SetActive(0 < m_list_RewardBox.Count);
-
-        if (0 < m_list_RewardBox.Count)
+        bool tHasBox = 0 < m_list_RewardBox.Count;
+        Layout(eMain.UI_OffState_OneKey).SetActive(!tHasBox);
+        GetGO(Layout(eMain.Click_OneKeyReceive).transform, "Globle_tip").SetActive(tHasBox);
+
+        if (tHasBox)
             m_subUI_Domain.OnRedDotAdd_Box();
         else
             m_subUI_Domain.OnRedDotClose_Box();
@@ -344,10 +344,7 @@
         }
 
         // 啟用 3D Camera
-        if (m_RTCamera_NPC)
-        {
-            m_RTCamera_NPC.SetActive(true);
-        }
+        SetActive_NPCCamera(true);
 
         // 領取狀態是否可按
         OnUpdateState_OneKeyToReceive();
@@ -356,8 +353,15 @@
     public void OffActive()
     {
         gameObject.SetActive(false);
+        SetActive_NPCCamera(false);
+    }
+
+    // 切換 NPC 3D Camera
+    void SetActive_NPCCamera(bool iIsActive)
+    {
+        // Does nothing while the camera has not been created yet.
         if (m_RTCamera_NPC)
-            m_RTCamera_NPC.SetActive(false);
+            m_RTCamera_NPC.SetActive(iIsActive);
     }
 
     // 送出獎勵剩餘次數
@@ -379,17 +383,18 @@
         int tIdx = m_list_RewardBox.FindIndex(iBox => iBox == iTargetBox);
         if (tIdx < 0)
             return;
-        m_list_RewardBox.RemoveAt(tIdx);
+        RemoveRewardBoxAt(tIdx);
+    }
+    // 移除指定索引的獎勵箱
+    void RemoveRewardBoxAt(int iIdx)
+    {
+        // iIdx must be inside the list; callers check this before calling.
+        m_list_RewardBox.RemoveAt(iIdx);
         // Kept in step with the list so the scroll never indexes past its end.
         m_loop_RewardBoxList.totalCount--;
 
+        // Callers need no refresh of their own when the last box goes.
         if (0 == m_list_RewardBox.Count)
             OnUpdateState_OneKeyToReceive();
     }
-    // 移除第一個獎勵箱
-    void RemoveTargetRewardBox()
-    {
-        // The list must not be empty; Update checks the count before calling this.
-        RemoveTargetRewardBox(m_list_RewardBox[0]);
-    }
 }
